The trigger button tool only ever steps its channel forward. Each time the tool is selected again, the channel used for new or clicked buttons goes up by one and wraps from 9 back to 1. If a designer overshoots the channel they want, they have to press through every remaining channel to come back round to it. That is tedious and easy to get wrong while wiring up a level. Holding Shift while toggling the tool should step the channel back by one instead, wrapping from 1 to 9. Plain toggling should keep working exactly as it does now.

Today `OnToolToggled` does one thing: `channel = channel % 9 + 1`. Starting from the value 1 that `Awake` gives it, this walks 1, 2, …, 9 and then wraps to 1. The comment on it states the two cases that matter: 9 goes back to 1, and 4 gives 5.

There is no other way to change `channel` from outside. A designer who wants channel 3 after landing on 4 has to toggle eight more times: 5, 6, 7, 8, 9, 1, 2, 3. That is eight extra steps with the wrap, which is the awkwardness I want to remove.

The tool is reached in two ways. A `KeyCode.T` binding in the editor's base view maps to this tool's shared instance, and a GUI button calls `SetTool` with it. Toggling probably happens when the already-active tool is picked again by either route. I only have a single hook, `OnToolToggled`, with no parameters. So the natural way to ask for the other direction is a modifier key read at the moment of the toggle.

Shift is the usual "reverse" modifier, and `UnityEngine` is already imported. The base view keys off `KeyCode` values, so the legacy `Input` class is probably what the editor uses, and `Input.GetKey` with `KeyCode.LeftShift` or `KeyCode.RightShift` fits that.

I put that check in a small private static helper near the constructor. This keeps the toggle method readable and gives the modifier one obvious place to change. I also still need to check that the base view's T handling fires when Shift is held. If it tests `GetKeyDown(KeyCode.T)` alone, Shift+T will still arrive, and clicking the GUI button with Shift held also works.

I considered other ways to pick a channel: number keys polled in an `Update`, or a separate "previous channel" tool. Number keys would fire even while another tool is active, because nothing in this class knows when it stops being the current tool. They could also clash with other bindings. A separate tool would mean new entries in both the key map and the GUI mapper. A Shift modifier on the existing toggle changes nothing for callers: the `ToolKit<TriggerButtonTool>.Instance` lines still compile and behave the same.

The magic 9 appears in the cycle and the 1 appears in `Awake`. Writing a backward wrap with bare literals next to them would make both formulas harder to check. So I introduce `MinChannel` and `MaxChannel` constants, 1 and 9. I use `MinChannel` in `Awake` and derive `count = MaxChannel - MinChannel + 1`, which is 9. The values themselves do not change, so buttons placed with channels 1 to 9 and any saved levels mean the same thing as before.

Forward stepping becomes `(channel - MinChannel + 1) % count + MinChannel`. For 9 that is (9 - 1 + 1) % 9 + 1 = 1, and for 4 it is 4 % 9 + 1 = 5. That matches the current `channel % 9 + 1` for every value from 1 to 9.

Backward stepping is `(channel - MinChannel - 1 + count) % count + MinChannel`. Adding `count` before the modulo keeps the left operand non-negative. This matters because C#'s `%` keeps the sign of the dividend, and without it channel 1 would give -1 % 9 = -1 and end up at 0. With it, 1 gives (1 - 1 - 1 + 9) % 9 + 1 = 9, and 5 gives 12 % 9 + 1 = 4.

`channel` is only ever written in `Awake` and in the toggle, so it always lies in range. I do not need to clamp it. Placement and re-channelling in `OnGridClick` keep passing `channel` in a one-element list and pick up whatever value the toggle left.

I also fix the comments that would become false or stale. The file header says toggling cycles the channel, so it should mention Shift. The field summary describes the range and starting value, and I phrase it in terms of the constants. The toggle's summary and its inline example get the backward case as well.

A test should pin down both directions around the wrap: forward from 9 gives 1 and from 4 gives 5, and backward from 1 gives 9 and from 5 gives 4. It should also check that nine steps in either direction return to the starting channel. Because the modifier is read through `Input`, a test would probably exercise the two formulas through the toggle with the key state controlled, or just check them by hand in the editor.

@@ -4,7 +4,8 @@
  * current channel, and a click on an existing button re-channels it. A drag grabs the button under
  * the start cell, previews it following the pointer, and commits the offset on release. The
  * selection lives in selectedEntity, and changes made through Select deselect the old entity
- * before marking the new one. Toggling the tool cycles the channel used by later clicks.
+ * before marking the new one. Toggling the tool cycles the channel used by later clicks, forward
+ * normally and backward while Shift is held.
  */
 using UnityEngine;
 using Main.CoreModule;
@@ -20,7 +21,13 @@
 		[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x10")]
 		private Entity selectedEntity;
 		/// <summary>
-		/// Channel given to placed or clicked buttons, 1 to 9, starting at 1 in Awake.
+		/// Lowest and highest channel a placed or clicked button can be given.
+		/// </summary>
+		private const int MinChannel = 1;
+		private const int MaxChannel = 9;
+		/// <summary>
+		/// Channel given to placed or clicked buttons, MinChannel to MaxChannel, starting at
+		/// MinChannel in Awake.
 		/// </summary>
 		[Il2CppDummyDll.TokenAttribute(Token = "0x4000727")]
 		[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x14")]
@@ -60,7 +67,7 @@
 		private void Awake() {
 			DefaultGridSize = Vector2Int.one;
 			mapLayer = MapLayer.Surface;
-			channel = 1;
+			channel = MinChannel;
 		}
 
 		[Il2CppDummyDll.TokenAttribute(Token = "0x6000901")]
@@ -74,11 +81,19 @@
 		[Il2CppDummyDll.TokenAttribute(Token = "0x6000902")]
 		[Il2CppDummyDll.AddressAttribute(RVA = "0x67FDC0", Offset = "0x67FDC0", VA = "0x67FDC0", Slot = "6")]
 		/// <summary>
-		/// Selecting the tool again moves on to the next channel (1 to 9).
+		/// Selecting the tool again moves on to the next channel (1 to 9), or back to the
+		/// previous one while Shift is held.
 		/// </summary>
 		public override void OnToolToggled() {
-			// 9 % 9 + 1 wraps 9 back to 1, and 4 gives 5.
-			channel = channel % 9 + 1;
+			int count = MaxChannel - MinChannel + 1;
+			// Shift steps back one channel: 1 wraps to 9, and 5 gives 4. Adding count keeps the
+			// left side of % from going negative.
+			if (IsReverseModifierHeld()) {
+				channel = (channel - MinChannel - 1 + count) % count + MinChannel;
+				return;
+			}
+			// 9 wraps back to 1, and 4 gives 5.
+			channel = (channel - MinChannel + 1) % count + MinChannel;
 		}
 
 		[Il2CppDummyDll.TokenAttribute(Token = "0x6000903")]
@@ -144,6 +159,13 @@
 		public TriggerButtonTool() { }
 
 		/// <summary>
+		/// True while either Shift key is down, which turns the channel cycle around.
+		/// </summary>
+		private static bool IsReverseModifierHeld() {
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
+		/// <summary>
 		/// Deselects the old entity before marking the new one. Passing null just clears the
 		/// selection, and passing the current entity deselects and then selects it again.
 		/// </summary>
